The four fade coroutines in BossLevelTextEffect repeat the same body almost line for line. Each reads the start time, captures a target colour, optionally waits, lerps the colour (and sometimes the scale) every frame, then starts the next step. Each also looks up the `Text` and `RectTransform` through `gameObject.GetComponent` several times per frame. That makes the real differences hard to see: which text, the target alpha, the delay, the window, the speed and the scale. Tuning one step means editing copy-pasted blocks. Please collapse this into one shared routine with no change to timing, order or visuals.

Today the effect is a chain of four iterator methods. `FirstTextLerp`, `SecondTextLerp`, `FadeOutFirstTextLerp` and `FadeOutSecondTextLerp` have the same skeleton. Each reads `startTime = Time.time`. Each builds a `toCol` that keeps the current RGB of the text and swaps in a target alpha, either 1 or 0. All but the second yield a `WaitForSeconds`. Then each loops `while (Time.time < startTime + endTime)`, lerping the colour toward `toCol` at some speed times `Time.deltaTime`. The two steps on `instructionText[1]` also lerp `localScale` toward a fixed vector at `3f * Time.deltaTime`. After the loop, each step except the last calls `StartCoroutine` on the next one.

The parameters that actually vary are few. They are the element index, the target alpha, the delay (0.75, none, 0.2, 0.1), the window (1.75, 2, 1.75, 1.75), the colour speed (2.8 everywhere except 3 in `SecondTextLerp`), the optional target scale (0.8 or 0.5) and the next step. Everything else is duplicated, and so is the noise. Every read and write goes through `instructionText[n].gameObject.GetComponent<Text>()` or `GetComponent<RectTransform>()`, up to three times in one expression, on a field that is already typed `Text[]`.

I want one iterator that holds the skeleton and takes those parameters. The four named methods then become thin descriptions of each step. I keep the four names and their signatures, including `FirstTextLerp(float time)` as `Update` calls it. The wrappers stop being iterators themselves. They simply return the shared iterator, so `StartCoroutine(FirstTextLerp(0.75f))` in `Update` is unaffected. The chaining moves into the helper as an `IEnumerator next` argument that is started when the window closes, or skipped when it is null for the last step.

The code itself suggests a second shape. Each wrapper could stay an iterator and `yield return StartCoroutine(...)` the helper, then start its successor. I avoid that because of the frame timing. When an outer coroutine resumes after a nested one finishes, the hand-off frame is not obviously identical to the current `StartCoroutine` at the end of the loop. The current code starts the next step from inside the same `MoveNext` that ended the loop. Passing `next` into the helper and calling `StartCoroutine(next)` at the same point reproduces that exactly.

Passing `SecondTextLerp()` as an argument means the chain is built eagerly when `FirstTextLerp` is called. `FirstTextLerp` calls `SecondTextLerp()`, which calls `FadeOutFirstTextLerp(0.2f)`, and so on. Since the wrappers only index `instructionText` and pass references, and the helper is an iterator whose body runs only on its first `MoveNext`, no colour is read and no time is sampled early. `startTime` and `toCol` are still taken when each step actually starts, just as now. The one observable shift is for a misconfigured array. An `instructionText` with only one entry now throws in `Update` when the chain is built, rather than after the first fade. The header comment already requires two entries, and the caller assigns `ui.DragonInstructionText`, so that is acceptable.

The delay needs care. `SecondTextLerp` has no `WaitForSeconds` at all, and its loop begins in the same frame it is started. Unity's `WaitForSeconds(0)` still suspends for at least a frame. So the helper only yields the wait when `delay > 0f`, and the second step passes 0. The other three keep their exact delays. `startTime` stays read before that wait, so the delay still eats into the window. The first fade still runs for about 1 s of its 1.75 s window, the fade-out of the first text for about 1.55 s, and that of the second text for about 1.65 s. `toCol` is still captured before the wait.

For the scale, I use a `Vector3?`. Null means the step only fades. A value means the text also scales toward it at the same `3f * Time.deltaTime` both scaling steps use today. I leave the 3f fixed inside the helper rather than adding another parameter, because no step uses a different scale speed. The colour speed does differ between steps, so it stays a parameter.

Replacing `instructionText[n].gameObject.GetComponent<Text>()` with the `Text` reference itself is safe. Unity allows only one Graphic-derived component per GameObject, so `GetComponent<Text>()` on the element's own object returns that same element. Likewise `Graphic.rectTransform` is the RectTransform that `GetComponent<RectTransform>()` returns. The same reasoning applies to the loop in `Start`, which sets each text to transparent white through `gameObject.GetComponent<Text>()`. I simplify that to assign `instructionText[i].color` directly, with the same value.

A worked example for the first step: the first text starts at alpha 0 after `Start`. `toCol` is (1, 1, 1, 1). On the first frame after the 0.75 s wait, with `Time.deltaTime` of 0.016, the current code sets alpha to 0 + (1 − 0) × 2.8 × 0.016 = 0.0448. The helper computes `Color.Lerp(text.color, toCol, colourSpeed * Time.deltaTime)` with `colourSpeed` 2.8, which gives the same 0.0448.

For the second step on that frame, with scale at 1: both versions move the colour by 3 × 0.016 = 0.048 of the remaining distance. Both move the scale to 1 + (0.8 − 1) × 0.048 = 0.9904 on each axis. That happens on the first frame the step runs, with no extra frame of waiting in either version.

The comments have to follow the code. The long explanations sit inside the bodies of `FirstTextLerp` and `FadeOutFirstTextLerp`. They cover the delay eating into the window, the target keeping RGB, and the asymptotic lerp stopping just short of the target. These now describe the shared helper, so I move the general points onto it. I keep only the step-specific numbers next to the wrappers that pass them. The comment in `Start` about starting invisible still holds. The header comment's description of the sequence and scales stays true.

As for tests, this is driven by `Time.time` and coroutines, so a play-mode test is the realistic check. It should start with two transparent texts, set `GlobalValues.gameStarted`, and assert a few things. The second text's scale should begin moving on the same frame the first step's window closes. The first text's alpha should be near 1 and then near 0 at the expected points in the sequence. The second text should end near alpha 0 and scale 0.5. A further check should confirm the chain still fires once and never restarts while `gameStarted` stays true.

@@ -22,7 +22,7 @@
         for (int i = 0; i < instructionText.Length; i++)
         {
             // Sets the colour to white with alpha 0, so each text starts invisible.
-            instructionText[i].gameObject.GetComponent<Text>().color = new Color(1f, 1f, 1f, 0f);
+            instructionText[i].color = new Color(1f, 1f, 1f, 0f);
         }
         isLevelStart = false;
         istextEffectCompPresent = this.gameObject.GetComponent<BossLevelTextEffect>() != null;
@@ -41,75 +41,56 @@
 
     IEnumerator FirstTextLerp(float time)
     {
-        // startTime is read before the delay, so the 0.75 s wait uses up part of the 1.75 s window
-        // and the fade itself runs for about 1 s.
-        float startTime = Time.time;
-        float endTime = 1.75f;
-
-        // The target keeps the current RGB and sets only alpha to 1; it is captured before the
-        // wait.
-        Color toCol = new Color(instructionText[0].gameObject.GetComponent<Text>().color.r, instructionText[0].gameObject.GetComponent<Text>().color.g, instructionText[0].gameObject.GetComponent<Text>().color.b, 1f);
-
-        yield return new WaitForSeconds(time);
-        while (Time.time < startTime + endTime)
-        {
-            // Lerp at 2.8 * deltaTime moves toward alpha 1 in ever smaller steps, so the text may
-            // stop just short of fully opaque.
-            instructionText[0].gameObject.GetComponent<Text>().color = Color.Lerp(instructionText[0].gameObject.GetComponent<Text>().color, toCol, 2.8f * Time.deltaTime);
-            yield return null;
-        }
-        StartCoroutine(SecondTextLerp());
+        // The 0.75 s wait uses up part of the 1.75 s window, so the fade itself runs for about 1 s.
+        return TextLerp(instructionText[0], 1f, time, 1.75f, 2.8f, null, SecondTextLerp());
     }
 
     IEnumerator SecondTextLerp()
     {
-        float startTime = Time.time;
-        float endTime = 2f;
-
-        Color toCol = new Color(instructionText[1].gameObject.GetComponent<Text>().color.r, instructionText[1].gameObject.GetComponent<Text>().color.g, instructionText[1].gameObject.GetComponent<Text>().color.b, 1f);
-
-        Vector3 toScale = new Vector3(0.8f, 0.8f, 0.8f);
-        while (Time.time < startTime + endTime)
-        {
-            instructionText[1].gameObject.GetComponent<Text>().color = Color.Lerp(instructionText[1].gameObject.GetComponent<Text>().color, toCol, 3f * Time.deltaTime);
-            instructionText[1].gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(instructionText[1].gameObject.GetComponent<RectTransform>().localScale, toScale, 3f * Time.deltaTime);
-            yield return null;
-        }
-        StartCoroutine(FadeOutFirstTextLerp(0.2f));
+        // No delay: the fade and the shrink start on the frame this step is started.
+        return TextLerp(instructionText[1], 1f, 0f, 2f, 3f, new Vector3(0.8f, 0.8f, 0.8f), FadeOutFirstTextLerp(0.2f));
     }
 
     IEnumerator FadeOutFirstTextLerp(float time)
     {
-        float startTime = Time.time;
-        float endTime = 1.75f;
-
-        Color toCol = new Color(instructionText[0].gameObject.GetComponent<Text>().color.r, instructionText[0].gameObject.GetComponent<Text>().color.g, instructionText[0].gameObject.GetComponent<Text>().color.b, 0f);
-
-        // Same pattern: the 0.2 s delay leaves about 1.55 s of fading, and the next fade's 0.1 s
-        // delay leaves about 1.65 s.
-        yield return new WaitForSeconds(time);
-        while (Time.time < startTime + endTime)
-        {
-            instructionText[0].gameObject.GetComponent<Text>().color = Color.Lerp(instructionText[0].gameObject.GetComponent<Text>().color, toCol, 2.8f * Time.deltaTime);
-            yield return null;
-        }
-        StartCoroutine(FadeOutSecondTextLerp(0.1f));
+        // The 0.2 s delay leaves about 1.55 s of fading, and the next fade's 0.1 s delay leaves
+        // about 1.65 s.
+        return TextLerp(instructionText[0], 0f, time, 1.75f, 2.8f, null, FadeOutSecondTextLerp(0.1f));
     }
 
     IEnumerator FadeOutSecondTextLerp(float time)
     {
+        return TextLerp(instructionText[1], 0f, time, 1.75f, 2.8f, new Vector3(0.5f, 0.5f, 0.5f), null);
+    }
+
+    // Shared body of every step. startTime is read before the delay, so the delay uses up part of
+    // the duration window. The target keeps the current RGB and sets only the alpha; it is
+    // captured before the wait. Lerp at colourSpeed * deltaTime moves toward the target in ever
+    // smaller steps, so the text may stop just short of it. When toScale is given the text also
+    // scales toward it at 3 * deltaTime. When the window closes, next is started if there is one.
+    IEnumerator TextLerp(Text text, float toAlpha, float delay, float duration, float colourSpeed, Vector3? toScale, IEnumerator next)
+    {
         float startTime = Time.time;
-        float endTime = 1.75f;
 
-        Color toCol = new Color(instructionText[1].gameObject.GetComponent<Text>().color.r, instructionText[1].gameObject.GetComponent<Text>().color.g, instructionText[1].gameObject.GetComponent<Text>().color.b, 0f);
+        Color toCol = new Color(text.color.r, text.color.g, text.color.b, toAlpha);
 
-        Vector3 toScale = new Vector3(0.5f, 0.5f, 0.5f);
-        yield return new WaitForSeconds(time);
-        while (Time.time < startTime + endTime)
+        // A zero delay must not yield, so a step without a delay starts fading on its first frame.
+        if (delay > 0f)
         {
-            instructionText[1].gameObject.GetComponent<Text>().color = Color.Lerp(instructionText[1].gameObject.GetComponent<Text>().color, toCol, 2.8f * Time.deltaTime);
-            instructionText[1].gameObject.GetComponent<RectTransform>().localScale = Vector3.Lerp(instructionText[1].gameObject.GetComponent<RectTransform>().localScale, toScale, 3f * Time.deltaTime);
+            yield return new WaitForSeconds(delay);
+        }
+        while (Time.time < startTime + duration)
+        {
+            text.color = Color.Lerp(text.color, toCol, colourSpeed * Time.deltaTime);
+            if (toScale.HasValue)
+            {
+                text.rectTransform.localScale = Vector3.Lerp(text.rectTransform.localScale, toScale.Value, 3f * Time.deltaTime);
+            }
             yield return null;
+        }
+        if (next != null)
+        {
+            StartCoroutine(next);
         }
     }
 }
